When the player holds three or more hearts, the heart countdown object switches itself off, so the timer area of the menu or game screen just goes blank. Some screens would rather keep the timer visible and show a short label such as "FULL" while hearts are maxed out, then resume the mm:ss countdown once a heart is spent. Make this behaviour an option that can be set per object in the Unity inspector, with the label text configurable too. Existing screens must keep today's behaviour of hiding the object unless they opt in.

Today the first thing `Update` does is check `mGlobalData.mHeartCnt >= 3` and, if that holds, call `this.gameObject.SetActive(false)`. The countdown work is wrapped in `if (this.gameObject.activeSelf)`, so on that same frame nothing else runs. The object stays off from then on. Something else has to switch it back on, because once it is inactive it gets no more `Update` calls of its own. There is no middle ground: the timer either counts down or vanishes.

What is missing is a way to keep the object alive while hearts are full and put a fixed label in `mHeartPlusText` instead of the countdown. The menu builds this object and assigns `mHeartPlusText` from a `SpriteText` it creates. So the text component is already there, and writing a different string into it is all the display needs.

I want this to be opt-in. The menu only sets `mHeartPlusText` and relies on everything else as it is. So the new switch must default to the current behaviour. I'll add a public `mHideWhenFull` that starts as `true` and a public `mFullText` that defaults to "FULL". As public fields on a MonoBehaviour, both show up in the inspector and can be set from scene-building code the same way `mHeartPlusText` is. With the default, the threshold branch still calls `SetActive(false)` and nothing else differs.

When `mHideWhenFull` is false and hearts are at three or more, the branch calls a new private `ShowFull` and returns straight away. Returning early rather than falling through matters. Without it, the `activeSelf` block would still run, because the object is still active, and the countdown would overwrite the label in the same frame.

I considered reusing the `activeSelf` check to steer the flow, for example hiding only the text component instead of the object. That would still leave the area blank, which is the thing this option exists to avoid. It would also couple the script to how `SpriteText` renders. Writing a string into `Text` is the one operation the file already does on that component, so I stay with it.

The pending-check state needs some thought. `isTimeCheck` is set when the display reaches 00:00, and the `HeartCheck` call fires 0.2 seconds of accumulated `mTime` later. If the heart that fills the bar arrives during that window, the object in hide mode would be switched off with `isTimeCheck` still true, carrying the pending call into its next activation. In the new mode the object keeps running, so I'd rather not leave a stale check hanging over the full state. There is no heart to add while full, and a `HeartCheck` at that point probably does nothing useful. So `ShowFull` clears `isTimeCheck` and sets `mTime` to 0. That reset only happens in the new mode. The countdown path keeps its current handling of `mTime` exactly as it is, because changing that is not what this task is about.

Writing the label every frame would be harmless but wasteful, and it is not how the rest of the file behaves: the countdown needs a rebuild each frame, a fixed label does not. I'll track a private `isFullShown`. `ShowFull` writes `mFullText` only when that flag is false and then sets it. The countdown path clears the flag right after it assigns `mHeartPlusText.Text = sb.ToString()`. At that moment the label has certainly been overwritten, so the next time hearts fill up the label is written again. Clearing it anywhere else, such as at the top of `Update`, would rewrite the label every frame and defeat the point.

Here is an example with the option cleared. Hearts sit at 3, so the text reads "FULL" and stays that way frame after frame without being reassigned. Now say a heart is spent at 10:05:30, with saved Hour 10, Minute 0 and `mHeartPlusTime` 20. The threshold branch no longer applies, so the countdown runs as it always has. `tempHour` is 0, `tempMinute` becomes 0 - 5 = -5 and then 0 - (-5) = 5. The fold leaves it alone, it becomes 20 - 5 - 1 = 14, and `tempSecond` is 59 - 30 = 29. The text becomes "14:29". Under the present lines, the same sequence would show nothing while full, because the object is off. Afterwards the timer would only reappear if something reactivated it.

With the default `mHideWhenFull = true`, the example runs exactly as it does now. At 3 hearts the object deactivates and the `activeSelf` block is skipped. `isFullShown` is never set in that mode. Its only effect is an extra assignment of false after each countdown write, and nothing reads it outside `ShowFull`.

Some edge cases. If `mFullText` is left empty in the inspector, the label area simply shows an empty string. That is a legitimate choice for a designer who wants the slot kept but blank. If the heart count jumps from full straight back to full, `isFullShown` is still true and the label is left untouched, which is correct. The threshold of three hearts stays hard-coded, as it is today, since it is not part of this request. The header comment currently says the object turns itself off once three or more hearts are held. That is no longer the whole story, so I'll rewrite it to describe both modes.

A test should pin down four things. First, with the default the object goes inactive at three hearts. Second, with `mHideWhenFull` false it stays active and `mHeartPlusText.Text` equals `mFullText`. Third, a pending `isTimeCheck` is dropped on entering the full state, so no `HeartCheck` lookup happens while full. Fourth, after the count drops below three the next frame shows an mm:ss string again, and a later return to full writes the label anew.

@@ -2,8 +2,9 @@
  * Counts down, once per frame, the minutes and seconds until the next heart and shows them as
  * mm:ss, using the hour and minute saved in PlayerPrefs and GlobalData.mHeartPlusTime. When the
  * display reaches 00:00 it sets a flag, and 0.2 seconds of accumulated time later it asks the
- * current scene's manager to run HeartCheck. The object turns itself off once three or more hearts
- * are held.
+ * current scene's manager to run HeartCheck. Once three or more hearts are held the object turns
+ * itself off, or, with mHideWhenFull cleared, stays on and shows mFullText instead of the
+ * countdown until a heart is spent.
  */
 using UnityEngine;
 using System.Text;
@@ -18,6 +19,12 @@
     int tempSecond;
     float mTime = 0;
     bool isTimeCheck = false;
+    bool isFullShown = false;
+
+    // When true (the default) the object switches itself off once hearts are full, as it always
+    // has. When false it stays on and shows mFullText in place of the countdown.
+    public bool mHideWhenFull = true;
+    public string mFullText = "FULL";
 
     // Use this for initialization
     void Start () {
@@ -27,7 +34,13 @@
 
     void Update() {
         if(mGlobalData.mHeartCnt >= 3) {
-            this.gameObject.SetActive(false);
+            if (mHideWhenFull) {
+                this.gameObject.SetActive(false);
+            } else {
+                // Stay visible with the full text and skip the countdown for this frame.
+                ShowFull();
+                return;
+            }
         }
 
         if (this.gameObject.activeSelf) {
@@ -87,6 +100,9 @@
             }
             sb.Append(tempSecond);
             mHeartPlusText.Text = sb.ToString();
+            // The countdown has overwritten any full text, so it must be written again the next
+            // time the hearts fill up.
+            isFullShown = false;
             // sb is a field reused every frame, so it must be emptied here or the text would pile
             // up.
             sb.Remove(0, sb.Length);
@@ -96,4 +112,15 @@
             }
         }
     }
+
+    // Shows mFullText in place of the countdown while hearts are full. A pending HeartCheck is
+    // dropped, since there is no heart left to add, and the text is set only once per full spell.
+    void ShowFull() {
+        isTimeCheck = false;
+        mTime = 0;
+        if (!isFullShown) {
+            mHeartPlusText.Text = mFullText;
+            isFullShown = true;
+        }
+    }
 }
